DeserializeFavourites is harder to follow than its job warrants. It keeps variables open across the whole method, copies favourites one by one and builds the returned list differently on each path. Make each path plainly show what it returns, with the same favourites in the same order.

DeserializeFavourites declares `searches` and `searchFavourites` before it has looked at the stored element, although only the `try` block fills them. A reader has to follow `searches` through the `try` block to the last `return` to learn that it is either a full copy of the deserialized list or still empty. The `catch` branch ignores `searches` altogether and returns its own `cl`, so the same result type is built in two styles. The `Select(access => access)` call before `FirstOrDefault()` is an identity projection and has no effect on which element is picked.

I want each path to return its own result where that result is known. The fallback already passes a `List<SavedFavouriteSearch>` to the `ArrayList` constructor, and the normal path can do the same instead of using a `foreach` loop. The final `return` then only covers the case where there is no descendant element, and it can say so with a new empty list. I keep the `ArrayList` return type, because callers probably depend on it and changing it would reach beyond this cleanup.

The case to watch is `SerializationHelper.FromXml` returning null. Today the `foreach` over a null `searchFavourites` throws a `NullReferenceException` inside the `try`, which sends control to the fallback. With the constructor, a null argument throws an `ArgumentNullException` at the same point, and `catch (Exception)` takes it the same way. The constructor call therefore has to stay inside the `try`.

For a stored list holding favourites "A" and "B", the loop adds both to `searches` and returns them in that order; the constructor copies the same two references in the same order. For a preference element without descendants, the present code returns the untouched `searches`, and the new code returns a fresh list with a count of 0. A test should pin down both cases, plus a fallback input where an entry with null `queryData` is still dropped.

@@ -169,21 +169,15 @@
 
 			log.Debug("DeserializeFavourites(): deserializing favourite searches");
 
-			ArrayList searches = new ArrayList();
-			List<SavedFavouriteSearch> searchFavourites = null;
-
 			// Only the first descendant of the preference element is read; it is expected to hold
 			// the whole serialized list.
-			var xmlNodesWithSerializedFavouritelookAhead = caFavourites.Descendants().Select(access => access).FirstOrDefault();
+			var xmlNodesWithSerializedFavouritelookAhead = caFavourites.Descendants().FirstOrDefault();
 			if (xmlNodesWithSerializedFavouritelookAhead != null)
 			{
 				try
 				{
-					searchFavourites = (List<SavedFavouriteSearch>)SerializationHelper.FromXml(typeof(List<SavedFavouriteSearch>), xmlNodesWithSerializedFavouritelookAhead.ToString(SaveOptions.DisableFormatting));
-					foreach (SavedFavouriteSearch searchFavourite in searchFavourites)
-					{
-						searches.Add(searchFavourite);
-					}
+					var searchFavourites = (List<SavedFavouriteSearch>)SerializationHelper.FromXml(typeof(List<SavedFavouriteSearch>), xmlNodesWithSerializedFavouritelookAhead.ToString(SaveOptions.DisableFormatting));
+					return new ArrayList(searchFavourites);
 				}
 				catch (Exception)
 				{
@@ -199,14 +193,10 @@
 
 					// Entries without QueryContentData or with null queryData are dropped, so the
 					// recovered list can be shorter than the stored one.
-					var favValues = (l.Where(value => value.QueryContentData != null && value.QueryContentData.queryData != null)).ToList();
-
-					var cl = new ArrayList(favValues);
-					return cl;
-
-				}
-			}
-			return searches;
+					return new ArrayList(l.Where(value => value.QueryContentData != null && value.QueryContentData.queryData != null).ToList());
+				}
+			}
+			return new ArrayList();
 		}
 
 
